The fog of war can only be revealed one cell at a time, from a single position. A character with a sight range has to call it once per cell. We want a way to reveal every cell within a radius of a position in one call, with the texture marked stale only when something new was revealed.

At present `SetPoint` turns a world position into a `Position`. If `m_fogOfWarData` has not recorded it yet, it adds it and clears `m_textureUpToDate`. That reveals exactly one cell per call. Anything with a view distance has to work out the cell grid itself and call `SetPoint` many times. Those callers would have to know `cellSize`, which is tied to this renderer's data. The renderer already owns both the data and the grid spacing, so it is the natural place to expand a radius into cells.

I'll pull the "check, then add" step out of `SetPoint` into a private helper that returns whether a new position was recorded. `SetPoint` keeps its behaviour: positions already recorded are still ignored, and the texture is still only invalidated for new ground. A new public `SetArea( center, radius )` samples offsets that are whole multiples of `cellSize`, out to `floor(radius / cellSize)` steps in x and z. It keeps the samples whose distance from the centre is at most `radius` and invalidates the texture once if any sample was new. Stepping by whole multiples is better than stepping from `-radius` upward. Starting at `-radius` would not always hit the centre offset of zero. With a radius of 3 and a cell size of 2 it would sample only ±1 and ±3, which lands on cell boundaries.

Edge cases are handled as follows. A non-positive `cellSize` would make the step loop meaningless, so in that case, and for a radius of zero or below, `SetArea` falls back to `SetPoint( center )`. A radius smaller than one cell gives zero steps, so only the centre is sampled. That matches `SetPoint`. Samples that fall outside the bounds go to `FogOfWarData.AddPosition` just as an off-map `SetPoint` would. They are probably handled there. Nothing in the rendering path changes.

Examples: with cellSize 2 and radius 3, steps is 1. The offsets are -2, 0 and 2 on each axis. The largest squared distance is 8, which is not above 9, so all nine samples are kept and a 3×3 block is revealed. Today the same call would need nine separate `SetPoint` calls. With radius 1, steps is 0 and only the centre is sampled. A test should pin both of these cases. It should also check that a second identical `SetArea` call leaves the texture up to date.

@@ -94,14 +94,44 @@
             return;
          }
 
-         var position = new Position( pos );
-         if ( m_fogOfWarData.CheckPosition( position ) ) {
-            return;
-         }
-
-         m_fogOfWarData.AddPosition( position );
-
-         m_textureUpToDate = false;
+         if ( AddPoint( pos ) ) {
+            m_textureUpToDate = false;
+         }
+      }
+
+      /// <summary>
+      /// Reveals every cell whose sample lies within radius of center, stepping by the cell size.
+      /// The texture is marked stale only if at least one cell was new.
+      /// </summary>
+      public void SetArea( Vector3 center, float radius ) {
+         if ( !m_initialized ) {
+            return;
+         }
+
+         float step = m_fogOfWarData.cellSize;
+         if ( step <= 0 || radius <= 0 ) {
+            SetPoint( center );
+            return;
+         }
+
+         int steps = Mathf.FloorToInt( radius / step );
+         bool added = false;
+         for ( int iz = -steps; iz <= steps; ++iz ) {
+            for ( int ix = -steps; ix <= steps; ++ix ) {
+               float dx = ix * step;
+               float dz = iz * step;
+               if ( dx * dx + dz * dz > radius * radius ) {
+                  continue;
+               }
+               if ( AddPoint( center + new Vector3( dx, 0, dz ) ) ) {
+                  added = true;
+               }
+            }
+         }
+
+         if ( added ) {
+            m_textureUpToDate = false;
+         }
       }
 
       private void DoUpdateTexture() {
@@ -208,6 +238,19 @@
          m_zoneObjects[pointIndex].position = pos;
       }
 
+      /// <summary>
+      /// Records the position if it is new; returns false when it was already explored.
+      /// </summary>
+      private bool AddPoint( Vector3 pos ) {
+         var position = new Position( pos );
+         if ( m_fogOfWarData.CheckPosition( position ) ) {
+            return false;
+         }
+
+         m_fogOfWarData.AddPosition( position );
+         return true;
+      }
+
       private void HideZoneObject( Transform zobj ) {
          zobj.SetY( 1000 );
       }
